When adding a user on the fiscal printer, the user type can only be given as the cashier or supervisor name in the language currently in use. A value prepared in one language is refused as soon as the program runs in another, although the printer itself only knows the types as 1 and 2. Please let the user type also be given as that number, so that a prepared action works in any language. The translated names, the choices offered in the combo box and their order, and the error for an invalid type must stay as they are.

The user type reaches this command as text, and getUserTypeId turns it into the number the printer expects. Today it does so with two comparisons: the text against the translation of StringContainer.CASHIER, which gives 1, and against the translation of StringContainer.SUPERVISOR, which gives 2. Everything else ends in the exception "User type was not valid". So the only accepted spelling of a type is the one the current language happens to produce.

That is fine while somebody picks the entry from the combo box, because fill puts the same two translations there. It is awkward for any value that outlives the language it was chosen in. Suppose the action holds the text "Supervisor" and the active translation of that type is "Vadovas". The first comparison fails, the second fails, and the command throws, although the intended type is perfectly clear. Whether prepared actions are stored as text elsewhere still has to be checked, but parameters arriving as a list of values make that probable.

The printer's own number is the obvious neutral form. The header comment already speaks of a numeric type, and 1 and 2 are what the method returns. With the present lines the text "2" matches neither name in any sensible translation and throws. With the new lines it fails both name comparisons too, then parses as 2, is found among the known types, and 2 is returned. The text "1" gives 1 in the same way.

I considered accepting the names of all languages instead. That needs a way to ask for a translation in a particular language, and the calls used here only take the text to translate. It would also raise the question of what to do when two languages share a word. Showing numbers in the combo box would avoid translation altogether, but it would make the choice worse for the person at the screen, so the list stays as it is.

The names keep priority. I compare against both translations first and only look at the number when neither matches, so every text accepted today gives the same result as before, even in the unlikely case that a translation consists of digits. The comparison itself stays the same string.Compare call, still case-sensitive, with cashier before supervisor.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That admits digits only: "-1" and " 2" do not parse and still throw. A leading zero does parse, so "02" gives 2, which seems harmless. A null or empty text makes TryParse return false rather than fail on its own, so it ends in the same exception as now. Parsing alone is not enough, though: "3" is a valid integer but no user type, so the value must also be one of the known ids. Without that check an unknown type would be returned as if it were valid.

Adding the numbers in a second place would leave the types spelled out once more, and the header already warns that both methods must use the same translated strings. I would rather make that hold by construction. The two ids get names, a small array fixes their order, and getUserTypeName gives the translation for an id. Both the lookup and fill go through these. The combo box therefore still receives cashier first and supervisor second, with the same texts, and setItemSource is called as before. The default branch in getUserTypeName only guards against an id being added to the array without a name.

The comments have to follow. The summary on getUserTypeId says that any other text throws, which stops being true for "1" and "2", and the header should say that parameter 0 may hold the number. How the combo box displays a value that is not among its entries is decided by the control, so a prepared "2" may well not appear as a selected item there; that is worth a look, but it does not affect how the value is resolved when the command runs.

A test should pin down that each translated name still gives its number, that "1" and "2" give the same results after the language is switched, and that "3", an empty text and the translated "#select" placeholder still throw with the present message. One more check on fill, that it offers exactly the two names in their current order, covers the part that now depends on the array.

@@ -1,11 +1,13 @@
 /*
  * Creates a cashier or supervisor account on the fiscal printer. fill puts the two translated type
  * names into the combo box for parameter 0, and _run maps the chosen name back to the printer's
- * numeric type before sending the username and password, so both methods must use the same
- * translated strings.
+ * numeric type before sending the username and password. Both take the names from getUserTypeName,
+ * so they always use the same translated strings. Parameter 0 may also hold the numeric type
+ * itself, which does not depend on the language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JaltaNex.Action;
 
 using JaltaNex;
@@ -20,6 +22,10 @@
     {
         string userType = "";
         private const int userTypeIndex = 0;
+        private const int cashierTypeId = 1;
+        private const int supervisorTypeId = 2;
+        // In the order in which the combo box offers them.
+        private static readonly int[] userTypeIds = { cashierTypeId, supervisorTypeId };
         public override int _run(List<ParameterInfo> actionParams)
         {
             userType = GetValueByID(userTypeIndex, actionParams);
@@ -45,16 +51,38 @@
 
         /// <summary>
         /// Compares the text exactly and case-sensitively against the translated names: cashier
-        /// gives 1, supervisor gives 2, and any other text throws.
+        /// gives 1, supervisor gives 2. Text that matches no name is accepted when it is one of
+        /// these numbers, written in digits only, so that it works in every language. Any other
+        /// text throws.
         /// </summary>
         private int getUserTypeId(string userType)
         {
-            if (string.Compare(userType, StringGenerator.translateString(StringContainer.CASHIER)) == 0)
-                return 1;
-            else if (string.Compare(userType, StringGenerator.translateString(StringContainer.SUPERVISOR)) == 0)
-                return 2;
-            else
-                throw new Exception("User type was not valid");
+            foreach (int typeId in userTypeIds)
+            {
+                if (string.Compare(userType, getUserTypeName(typeId)) == 0)
+                    return typeId;
+            }
+            int number;
+            if (int.TryParse(userType, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && Array.IndexOf(userTypeIds, number) >= 0)
+                return number;
+            throw new Exception("User type was not valid");
+        }
+
+        /// <summary>
+        /// Gives the translated name of a user type, as the combo box offers it.
+        /// </summary>
+        private string getUserTypeName(int typeId)
+        {
+            switch (typeId)
+            {
+                case cashierTypeId:
+                    return StringGenerator.translateString(StringContainer.CASHIER);
+                case supervisorTypeId:
+                    return StringGenerator.translateString(StringContainer.SUPERVISOR);
+                default:
+                    throw new ArgumentOutOfRangeException("typeId");
+            }
         }
         public override void fill(List<ParamaterBase> paramaters)
         {
@@ -66,8 +94,10 @@
 
                     comboParam.setDefaultText(StringGenerator.translateString("#select"));
                     List<string> finiteValues = new List<string>();
-                    finiteValues.Add(StringGenerator.translateString(StringContainer.CASHIER));
-                    finiteValues.Add(StringGenerator.translateString(StringContainer.SUPERVISOR));
+                    foreach (int typeId in userTypeIds)
+                    {
+                        finiteValues.Add(getUserTypeName(typeId));
+                    }
                     comboParam.setItemSource(finiteValues, true);
                 }
             }
